Deleting a floor, copying the drawing from the floor below, and the copy-all items handle only one floor, however many rows are selected in the floor grid. On a building with many similar storeys, the user has to repeat the same action floor by floor, in the right order. These actions should cover every selected floor. Copies should carry content upward from the lowest floor, skipping floors with nothing beneath. Deletion should ask once and name all the floors. Overwriting more than one floor should also ask first. Single-floor behaviour and prompts must stay as they are.

The handlers concerned all begin the same way. They check that a building is open and that at least one row is selected, take SelectedRows[0].Index, and look up a single PillarFloor. Every row after the first is ignored without a word. The grid offers a collection of selected rows, so a user who marks five floors and chooses delete or copy can fairly expect five floors to be handled.

For deletion this is only tedious, because each floor needs its own selection and its own confirmation. For copying it is worse. Both the drawing copy and 复制全部 read from pf.DownFloor, so filling a run of identical storeys means starting at the bottom and working up one at a time. Doing it in the wrong order passes on whatever the floor beneath held before its own turn.

Take floors F1 to F4 at levels 0, 3000, 6000 and 9000, with only F1 drawn and F2, F3 and F4 selected. Today, if SelectedRows[0] happens to be F4, the drawing copy clears F4 and fills it from F3, which is still empty. F2 and F3 are untouched. With the new lines, the floors are visited as F2, F3, F4, so F2 takes F1's drawing, F3 takes it from F2, and F4 from F3.

Order is therefore the heart of the change, and it cannot come from the selection itself. A WinForms grid does not promise that SelectedRows follows row order, and in practice it reflects how the user clicked. Nor do I want to lean on row indices, since these lines do not say whether the top row is the highest or the lowest storey. PillarFloor.Level states the physical order directly, so I sort ascending by that.

I gather this in GetSelectedFloorsByLevel, which returns an empty list when no building is open or no row is selected. That replaces the two-part guard at the top of each handler, and every caller simply returns on an empty list. It also hands back a snapshot, which matters for deletion: RemoveFloor probably takes the row out of the grid, so walking SelectedRows live while removing would skip floors or fail.

Copying needs one more step. A floor whose DownFloor is null has no source, and today that makes the handler return. In a larger selection, one such floor should not stop the others, so GetFloorsToCopyInto drops it from the list. If F1 and F2 are both selected and F1 has nothing beneath it, F2 is still copied. If F1 alone is selected, the list is empty and nothing happens, not even a redraw, as now.

Copying overwrites without asking today. I keep that for a single target, because a new prompt there would change a familiar action. With several targets the cost of a stray selection is much higher, particularly in copy-all, which clears every entity on the floor first. So when more than one floor would be overwritten, a single OK/Cancel question names them, and Cancel empties the list. The question counts only floors that will really be overwritten, so it never names a skipped one.

The delete prompt keeps its wording. For one floor named B1 the text is still 确定删除楼层:B1吗？, character for character. For B1 and F1 together it becomes 确定删除楼层:B1、F1吗？, with the lower floor first. Naming them all matters more than giving a count, since names are what the user can check. I share the prompt between deleting and copying through ConfirmFloorList, which takes the opening words as an argument.

Inside the delete loops I keep today's steps for each floor: compare, clear the view if needed, RemoveFloor, SetUpDown. It would be tempting to test once whether the displayed floor is in the list and call SetUpDown once at the end. But removing a row may move the grid's selection to a neighbour and make that neighbour current, and it may be next in line for deletion. Comparing again before each removal covers that case.

Running SetUpDown after each removal has a similar reason. RemoveFloor may rely on the links between neighbouring floors, which I would still have to check. Refreshing them every time leaves each removal in the same state as a series of single deletions would. The cost is a few extra passes over a list of storeys, which is small next to the risk of stale links.

The menu and toolbar deletes are not identical: the first compares against PillarFloor.Current and redraws, the second compares against sd.Tag and does not redraw. I considered merging them into one routine, but that would settle a question nobody has put here and alter one of the two. They share the selection and the prompt, and each keeps its own way of emptying the view.

For copy-all, I split the existing method rather than indent its long body inside a loop. 复制全部 keeps its name and its mode argument, so the menu items that call it need no change, and it now walks the floors. The work on one floor moves to 从下层复制全部, which receives pf and mode and starts at the same pf.Ents.Clear() as before. The redraw leaves the per-floor part and happens once, after the last floor, as it does in the drawing copy.

Clipping from the DWG reader stays on the first selected row. It takes its content from an open drawing rather than from the floor below, and clipping the same drawing into several storeys at once is not obviously wanted. The comment at the top of the file says that floor handlers act on the first selected row, which would no longer be true, so it now separates deleting and copying from clipping and from the two items that use SetFocusFloorIndex.

Tests should pin the order first: select F4, F2 and F3 in a scrambled sequence and expect all three to end with F1's drawing. They should also check that a floor with no DownFloor is skipped while the others are filled, and that Cancel on either prompt leaves every floor untouched. A single selection should give the same text and result as today. Finally, deleting several floors that include the displayed one should leave the view empty or on a surviving floor, never on a removed one.

@@ -4,8 +4,9 @@
  * the pattern form and other windows. OpenFile sets mPathString to the project folder and, when a
  * .wad library is found there, makes a dated copy of that folder. SaveFile and CopyZhuDaYangFile
  * later write into mPathString. Most handlers return early when FloorGridView is null, so they do
- * nothing until a building is open. Floor handlers act on the first selected grid row or on
- * SetFocusFloorIndex, then redraw through sd.
+ * nothing until a building is open. Deleting floors and copying from the floor below act on every
+ * selected grid row, lowest level first. Clipping acts on the first selected row only, and the
+ * toolStripMenuItem1 and toolStripMenuItem2 handlers act on SetFocusFloorIndex.
  */
 using System;
 using System.Collections.Generic;
@@ -620,23 +621,24 @@
         }
 
         /// <summary>
-        /// Deletes the first selected floor after confirmation. When it is PillarFloor.Current, the
-        /// current floor is cleared and the view is emptied and redrawn first, and SetUpDown runs
-        /// after the removal.
+        /// Deletes every selected floor after one confirmation that names them all. Whenever the
+        /// floor about to be removed is PillarFloor.Current, the current floor is cleared and the
+        /// view is emptied and redrawn first. SetUpDown runs after each removal.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         void 删除ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (FloorGridView == null || FloorGridView.SelectedRows.Count == 0)
-                return;
-
-            int index = FloorGridView.SelectedRows[0].Index;
-            PillarFloor pf = FloorGridView[index];
-
-            if (MessageBox.Show("确定删除楼层:" + pf.Name + "吗？",
-                "提示", MessageBoxButtons.OKCancel) == DialogResult.OK)
-            {
-
+            List<PillarFloor> floors = GetSelectedFloorsByLevel();
+            if (floors.Count == 0)
+                return;
+
+            if (!ConfirmFloorList("确定删除楼层:", floors))
+                return;
+
+            // The current floor is compared again before each removal, because removing a row may
+            // move the selection to another floor that is also in the list.
+            foreach (PillarFloor pf in floors)
+            {
                 if (PillarFloor.Current == pf)
                 {
                     PillarFloor.Current = null;
@@ -659,6 +661,59 @@
         }
 
         /// <summary>
+        /// Returns the floors of all selected grid rows, sorted by level from low to high. The list
+        /// is empty when no building is open or no row is selected. It is a snapshot, so it stays
+        /// valid while floors are removed from the grid.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        List<PillarFloor> GetSelectedFloorsByLevel()
+        {
+            List<PillarFloor> floors = new List<PillarFloor>();
+            if (FloorGridView == null)
+                return floors;
+
+            for (int i = 0; i < FloorGridView.SelectedRows.Count; i++)
+            {
+                int index = FloorGridView.SelectedRows[i].Index;
+                floors.Add(FloorGridView[index]);
+            }
+
+            floors.Sort(new Comparison<PillarFloor>((t, y) =>
+            {
+                return t.Level.CompareTo(y.Level);
+            }));
+            return floors;
+        }
+
+        /// <summary>
+        /// Asks one OK/Cancel question that starts with the given text and names every floor in
+        /// the list. Returns true only for OK.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        bool ConfirmFloorList(string question, List<PillarFloor> floors)
+        {
+            string names = string.Join("、", floors.Select(t => t.Name).ToArray());
+            return MessageBox.Show(question + names + "吗？",
+                "提示", MessageBoxButtons.OKCancel) == DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Returns the selected floors that have a floor below to copy from, lowest first, so that
+        /// content copied into one floor can be carried on to the next. More than one target is
+        /// confirmed first, and Cancel gives an empty list.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        List<PillarFloor> GetFloorsToCopyInto()
+        {
+            List<PillarFloor> floors = GetSelectedFloorsByLevel();
+            floors.RemoveAll(t => t.DownFloor == null);
+
+            if (floors.Count > 1 && !ConfirmFloorList("确定用下层内容覆盖楼层:", floors))
+                floors.Clear();
+            return floors;
+        }
+
+        /// <summary>
         /// Exports the current floor to a DWG file. An extra radio button decides whether sticks
         /// are written as plain entities or as OutBook.Pillar objects. Only a Cancel result stops
         /// the export, and a missing or empty current floor stops it silently.
@@ -743,44 +798,50 @@
             mReadDwg.ClipDwg(pf.Ents);
         }
         /// <summary>
-        /// 复制图纸
+        /// 复制图纸，从低到高依次复制到每个选中的楼层
         /// </summary>
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         void 复制图纸ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (FloorGridView == null || FloorGridView.SelectedRows.Count == 0)
-                return;
-
-            int index = FloorGridView.SelectedRows[0].Index;
-            PillarFloor pf = FloorGridView[index];
-
-            if (pf.DownFloor == null)
-                return;
-
-            pf.CloneFrom(pf.DownFloor);
-            pf.Ents.ClearDwg();
-            pf.Ents.AddDwgEnts(pf.DownFloor.Ents.GetDwgEnts());
-            pf.Ents.mDimTypes = pf.DownFloor.Ents.mDimTypes;
+            List<PillarFloor> floors = GetFloorsToCopyInto();
+            if (floors.Count == 0)
+                return;
+
+            foreach (PillarFloor pf in floors)
+            {
+                pf.CloneFrom(pf.DownFloor);
+                pf.Ents.ClearDwg();
+                pf.Ents.AddDwgEnts(pf.DownFloor.Ents.GetDwgEnts());
+                pf.Ents.mDimTypes = pf.DownFloor.Ents.mDimTypes;
+            }
             sd.Draw();
         }
 
 
         /// <summary>
-        /// 样图复制全部
+        /// 样图复制全部，从低到高依次复制到每个选中的楼层
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         void 复制全部(int mode)
         {
-            if (FloorGridView == null || FloorGridView.SelectedRows.Count == 0)
-                return;
-
-            int index = FloorGridView.SelectedRows[0].Index;
-            PillarFloor pf = FloorGridView[index];
-
-            if (pf.DownFloor == null)
-                return;
-
+            List<PillarFloor> floors = GetFloorsToCopyInto();
+            if (floors.Count == 0)
+                return;
+
+            foreach (PillarFloor pf in floors)
+            {
+                从下层复制全部(pf, mode);
+            }
+            sd.Draw();
+        }
+
+        /// <summary>
+        /// Rebuilds one floor from its DownFloor, which must not be null. The caller redraws.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void 从下层复制全部(PillarFloor pf, int mode)
+        {
             // Unlike the drawing-only copy, this clears all entities, sticks included, before
             // rebuilding.
             pf.Ents.Clear();
@@ -847,9 +908,6 @@
                 }
                 pf.Ents.Add(stick);
             }
-
-
-            sd.Draw();
         }
 
         /// <summary>
@@ -893,11 +951,34 @@
         }
 
         /// <summary>
-        /// Toolbar delete. It matches the floor to remove against sd.Tag rather than
-        /// PillarFloor.Current, and it empties the view without redrawing.
+        /// Toolbar delete for every selected floor, with the same single confirmation as the menu
+        /// item. It matches each floor to remove against sd.Tag rather than PillarFloor.Current,
+        /// and it empties the view without redrawing.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         void toolStripButton2_Click(object sender, EventArgs e)
+        {
+            List<PillarFloor> floors = GetSelectedFloorsByLevel();
+            if (floors.Count == 0)
+                return;
+
+            if (!ConfirmFloorList("确定删除楼层:", floors))
+                return;
+
+            foreach (PillarFloor pf in floors)
+            {
+                if (sd.Tag == pf)
+                {
+                    sd.Tag = null;
+                    sd.LoadEntityS(new List<Entity>());
+                }
+                FloorGridView.RemoveFloor(pf);
+                FloorGridView.SetUpDown();
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void toolStripButton3_Click(object sender, EventArgs e)
         {
             if (FloorGridView == null || FloorGridView.SelectedRows.Count == 0)
                 return;
@@ -905,29 +986,6 @@
             int index = FloorGridView.SelectedRows[0].Index;
             PillarFloor pf = FloorGridView[index];
 
-            if (MessageBox.Show("确定删除楼层:" + pf.Name + "吗？",
-                "提示", MessageBoxButtons.OKCancel) == DialogResult.OK)
-            {
-
-                if (sd.Tag == pf)
-                {
-                    sd.Tag = null;
-                    sd.LoadEntityS(new List<Entity>());
-                }
-                FloorGridView.RemoveFloor(pf);
-                FloorGridView.SetUpDown();
-            }
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        void toolStripButton3_Click(object sender, EventArgs e)
-        {
-            if (FloorGridView == null || FloorGridView.SelectedRows.Count == 0)
-                return;
-
-            int index = FloorGridView.SelectedRows[0].Index;
-            PillarFloor pf = FloorGridView[index];
-
             if (mReadDwg == null || mReadDwg.IsDisposed)
                 return;
 
